An element always rotates and scales around its local zero point, and Location always places that point in the parent. Sprites or widgets whose natural pivot is elsewhere, such as a centre or a corner, cannot spin in place. Elements need a settable pivot point.

Today UpdateMatrix builds the local transform as scaling * rotation * translation from m_Scaling, m_Rotation and m_Location. The local point (0,0) is therefore the fixed point of both scaling and rotation, and it is the point that Location puts in the parent's space. If an element's content is drawn with its top-left corner at zero, a change of Rotation swings it around that corner. The only workaround is to wrap it in an extra child that is offset by hand, or to shift all of its own drawing. Neither fits a scene node that already owns its transform.

I want to add a local pivot, stored next to the other transform fields. It gets a setter that calls UpdateMatrix like Location, Scaling and Rotation do, so the "rebuilt by every transform setter" promise on m_Transformation stays true. In the matrix I put a translation by minus the pivot in front of the existing product. The dispatcher composes child and parent as transform * p.Transformation while walking up the tree, so the product is probably applied left to right to row vectors. The pivot shift therefore runs first. Then the element is scaled, rotated and moved to Location. I negate the components explicitly with new Vector2(-X, -Y) rather than rely on a unary operator. Draw and FindElementAtPoint both use m_Transformation, the second through ReverseTransform, so drawing and hit-testing follow the pivot with no further change. ContainsPoint still tests around the local zero, which is right, because it works in local coordinates before the pivot shift.

The pivot defaults to zero, so the new translation is the identity and every current element keeps exactly its present matrix. The existing drawing test, with a parent at (100,50) rotated by π/2 and scaled by 2, still hits the parent at (100,50).

Take a pivot of (10,0), Location (100,50), no rotation and unit scaling. Today local (10,0) lands at (110,50). With the pivot it lands at (100,50). With rotation π/2 added, local (10,0) still lands at (100,50), while local (0,0) moves around it. A test should pin down that the pivot point maps exactly to Location under any rotation and scaling, and that FindElementAtPoint at Location returns the element.

@@ -34,6 +34,11 @@
 		float m_Rotation;
 		Vector2 m_Scaling = Vector2.One;
 		/// <summary>
+		/// Local point that Location places in the parent and that rotation and scaling turn
+		/// around; zero keeps the element's local origin as the pivot.
+		/// </summary>
+		Vector2 m_Origin;
+		/// <summary>
 		/// Rebuilt by the constructor and by every transform setter, so it is never stale after a
 		/// change.
 		/// </summary>
@@ -175,6 +180,16 @@
 			}
 		}
 
+		public Vector2 Origin
+		{
+			get { return m_Origin; }
+			set
+			{
+				m_Origin = value;
+				UpdateMatrix();
+			}
+		}
+
 		public Matrix2D Transformation
 		{
 			get { return m_Transformation; }
@@ -186,6 +201,9 @@
 
 		private void UpdateMatrix()
 		{
+			Matrix2D pivot;
+			Matrix2D.CreateTranslation(new Vector2(-m_Origin.X, -m_Origin.Y), out pivot);
+
 			Matrix2D scaling;
 			Matrix2D.CreateScaling(m_Scaling, out scaling);
 
@@ -195,9 +213,10 @@
 			Matrix2D translation;
 			Matrix2D.CreateTranslation(m_Location, out translation);
 			
-			// The product order fixes how the three parts combine; since matrix products don't
-			// commute, changing it moves where the element and its children land.
-			m_Transformation = scaling * rotation * translation;
+			// The product order fixes how the parts combine: Origin is first shifted to the local
+			// zero, then scaling, rotation and the move to Location follow; since matrix products
+			// don't commute, changing it moves where the element and its children land.
+			m_Transformation = pivot * scaling * rotation * translation;
 		}
 
 		#endregion
